insertdata always stamps a customer with the moment the call runs, so a customer noted on a phone in the evening and sent in the next morning carries the wrong time. The two time values in one statement also come from separate clock readings and can disagree.

Callers should be able to say when the customer was recorded, and both time values should then show that moment as local time, even when it is given in UTC. An unset time should write nothing and report false. Calls that give no time keep using the current time, now identical in both places.

insertdata fills two time slots in the text it builds. The first gets timeText, formatted from DateTime.Now at entry, and the second gets a fresh DateTime.Now, formatted with the same resource 115449, when the array reaches slot 35. Neither can be influenced from outside, because the only argument is cus and the clock is read inside the method.

That is fine when the customer is entered and sent in one go. It is wrong when the call comes later than the entry, which is probably common for a phone client that works away from a connection. Take a customer noted on 5 March 2024 at 18:40 and sent in on 6 March at 09:15. Today both slots show 6 March, 09:15, and the evening before is lost. With the time passed in, both slots show 5 March, 18:40, in whatever form resource 115449 gives it.

The second clock reading is a smaller fault of the same kind. If the first reading falls at 09:15:59.999 and the second at 09:16:00.001, the two slots disagree as soon as the format shows minutes, although they describe a single insert. Nothing near slot 35 suggests that the difference is wanted, since the format is the same and little more than the layout check and the filling of slots 0 to 34 lies between the readings. One moment for the whole statement is the sensible meaning, and once a caller can supply that moment it is the only workable one: a second slot still reading the clock would contradict the first by hours.

I put the moment in a second form of insertdata that takes a DateTime next to cus, and let the existing form call it with DateTime.Now. Several phone interface classes derive from BasePhoneInterface, so the one-argument signature has to stay exactly as it is. An optional parameter would not do the job as well: DateTime.Now cannot be a default value, and changing the signature itself would break assemblies already compiled against it.

The other obvious home for the time is the customer object. It already carries every other value, so a property there would look natural. But that type belongs to the model, is filled elsewhere, and an unfilled property would silently mean something for every existing sender. An explicit argument keeps the choice with the caller that actually knows the time, and leaves the model alone.

The kind of the DateTime needs care. The slots hold local time today because DateTime.Now is local. A phone client may well hand over UTC, and formatting that directly would shift the record by the zone offset. On a server two hours ahead of UTC, a value of 16:40 marked as UTC has to become 18:40 in both slots, so I convert when Kind is Utc. A value marked Local or Unspecified is used as it stands. Unspecified is what a plainly parsed date usually is, and guessing UTC for it would be wrong as often as right, so the parameter's description says that it counts as local.

An unset DateTime is the other case that matters. It equals DateTime.MinValue, and formatting it would place a customer in the year 1, or make the database refuse the row, depending on a column type I would have to check. Falling back to the clock would hide the caller's mistake behind a plausible but false time. I return false before anything is built, which fits a method whose callers already read false as nothing written. The comparison looks at ticks only, so it catches the value whatever its kind, and it has to come before the conversion, which could move it off the minimum. I set no limit on future times, because how much to trust a phone's clock is a decision for the caller.

Formatting stays ahead of the try block, where timeText is built today, so a failure there surfaces just as it does now. Slot 35 in both layouts then takes timeText, the local variable now has no purpose left, and the comments that describe two separate readings have to say that the slots share one time. Slot positions, separators and the field order around them stay put, since the opening text probably names columns in that order.

For callers of the one-argument form, the single visible difference is that the two times always match. The second used to be a hair later at most, so I don't expect anyone to depend on it, though a report comparing the two columns is worth a quick check. I would also check that no derived class already declares its own insertdata taking a DateTime, because it would hide this one.

A test should pin the text handed to ExecuteSql for both layouts, since each has its own slot 35 and one could easily be missed. With a fixed local time, both slots must equal that time formatted with resource 115449. With the same instant given in UTC, the text must be identical. With default(DateTime), the result must be false and ExecuteSql must not run. For the one-argument form, it is enough that the two slots are equal and lie between clock readings taken before and after the call, at the precision of the format.

@@ -4,7 +4,8 @@
  * object's field values between fixed resource strings. salesStatus decides which of two layouts
  * is used. Both layouts open and close with resource strings and put the same separator resource
  * between every pair of values. Any exception, including one from a null cus, is caught and
- * becomes false, so callers get no error detail.
+ * becomes false, so callers get no error detail. Both time slots of a layout carry the same time:
+ * the current time of the call, or the time the caller gives for when the customer was recorded.
  */
 using System;
 using System.Text;
@@ -22,12 +23,38 @@
         /// </summary>
         public bool insertdata(BelratorUpdateCustomerObject cus)
         {
+            // Without a time from the caller, the customer counts as recorded at this moment.
+            return insertdata(cus, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Inserts a customer that was recorded at a known moment, for example one noted on a
+        /// phone earlier and sent in later. Returns true only when ExecuteSql reports more than
+        /// zero rows.
+        /// </summary>
+        /// <param name="cus">The customer whose field values are written.</param>
+        /// <param name="recordedAt">
+        /// When the customer was recorded. A UTC value is converted to local time; a value of
+        /// unspecified kind is taken as local. An unset value (DateTime.MinValue) writes nothing
+        /// and gives false.
+        /// </param>
+        public bool insertdata(BelratorUpdateCustomerObject cus, DateTime recordedAt)
+        {
             bool flag = false;
-            DateTime now = DateTime.Now;
-            // timeText is taken once at entry and fills the first time slot. The second time slot
-            // reads DateTime.Now again with the same format, so the two can differ if the clock
-            // ticks between them.
-            string timeText = now.ToString(StringResources.GetString(115449));
+            // An unset time is a caller's mistake. Using the clock instead would store a time that
+            // looks right but is not. The check comes before the conversion below, which could
+            // move the value away from the minimum.
+            if (recordedAt == DateTime.MinValue)
+            {
+                return flag;
+            }
+            // The time slots hold local time, as DateTime.Now gives it.
+            if (recordedAt.Kind == DateTimeKind.Utc)
+            {
+                recordedAt = recordedAt.ToLocalTime();
+            }
+            // timeText is formatted once and fills both time slots, so the two always agree.
+            string timeText = recordedAt.ToString(StringResources.GetString(115449));
             string sign = "";
             try
             {
@@ -58,8 +85,8 @@
                     result[16] = StringResources.GetString(64599);
                     result[17] = cus.Value17;
                     result[18] = StringResources.GetString(64599);
-                    // Most odd slots follow the ValueNN numbering. Slots 19 and 35 hold times
-                    // instead, and 37, 51, 55, 57 and 59 hold named properties.
+                    // Most odd slots follow the ValueNN numbering. Slots 19 and 35 both hold the
+                    // recorded time instead, and 37, 51, 55, 57 and 59 hold named properties.
                     result[19] = timeText;
                     result[20] = StringResources.GetString(64599);
                     result[21] = cus.Value21;
@@ -76,8 +103,7 @@
                     result[32] = StringResources.GetString(64599);
                     result[33] = cus.Value33;
                     result[34] = StringResources.GetString(64599);
-                    now = DateTime.Now;
-                    result[35] = now.ToString(StringResources.GetString(115449));
+                    result[35] = timeText;
                     result[36] = StringResources.GetString(64599);
                     result[37] = cus.UserId;
                     result[38] = StringResources.GetString(64599);
@@ -156,8 +182,7 @@
                     logtemp[32] = StringResources.GetString(64599);
                     logtemp[33] = cus.Value33;
                     logtemp[34] = StringResources.GetString(64599);
-                    now = DateTime.Now;
-                    logtemp[35] = now.ToString(StringResources.GetString(115449));
+                    logtemp[35] = timeText;
                     logtemp[36] = StringResources.GetString(64599);
                     logtemp[37] = cus.UserId;
                     logtemp[38] = StringResources.GetString(64599);
